The reaction to an agent key change is an inline lambda in the constructor, held in a field only so Destroy can unsubscribe it, with a comment explaining why. Make this handler read like ordinary class behaviour, while subscription, unsubscription and disconnect behaviour stay the same.

The constructor assigns a multi-line lambda to the readonly field onAgentKeyChanged and subscribes that field to AgentKeyModified, and Destroy removes the same field from the event. The field carries no state of its own. It exists because a second lambda written in Destroy would be a different delegate, and its summary comment has to spell that out. Real connection behaviour therefore sits between plain field assignments, and a reader must follow a field to find it.

A private instance method named OnAgentKeyModified removes the need for that workaround. C# treats two delegates made from the same method on the same object as equal, so using the method name with both += and -= matches without storing anything. I could instead keep the field and point it at a method, but that leaves the indirection and its comment with no purpose. A local function in the constructor would not help either, since Destroy could not refer to it. The field's type is EventHandler, so the method takes object and EventArgs and fits the same event.

The body moves over unchanged. If the key changes while State is ConnectionState.Connected, the present lambda logs the message and calls Disconnect, and the method does exactly that. If State is ConnectionState.Disabled, both do nothing. In Destroy the unsubscription still comes before Disable, so the comment there about a key change during teardown remains true. The summary comment goes together with the field it describes. ClassFactory creates this object with five arguments, and nothing about that call has to change.

A test should pin down the part that relies on delegate equality: raise AgentKeyModified on a fake login manager after Destroy and check that Logout is not called by the handler, or more directly that the fake's event has no subscribers left. A second case should raise it on a connection that is not disabled and expect the state to end up as Disconnected. Disconnect sets that state itself through SetState, after calling the login manager's Logout, which is worth keeping in mind when writing the assertion.

@@ -24,11 +24,6 @@
         private readonly string restURL;
         private readonly ITelneriaApiProvider apiProvider;
         private readonly ITelneriaApiProvider indexingApiProvider;
-        /// <summary>
-        /// Kept in a field so Destroy can unsubscribe this same delegate instance; a fresh lambda
-        /// there would not match, and the subscription would remain.
-        /// </summary>
-        private readonly EventHandler onAgentKeyChanged;
         private readonly ILoginAuthManager loginAuthManager;
 
         public TelneriaHttpConnection(string restURL, ILoginAuthManager loginAuthManager, string certPath, ITelneriaApiProvider apiProvider, ITelneriaApiProvider indexingApiProvider)
@@ -43,18 +38,19 @@
             this.restURL = restURL;
 
             this.loginAuthManager = loginAuthManager;
-            onAgentKeyChanged = (sender, args) => {
-                if (State != ConnectionState.Disabled)
-                {
-                    log.Info("Agent key modified/deleted, disconnecting and then reconnecting");
-                    Disconnect();
-                }
-            };
-
-            this.loginAuthManager.AgentKeyModified += onAgentKeyChanged;
+            this.loginAuthManager.AgentKeyModified += OnAgentKeyModified;
 
             this.apiProvider = apiProvider;
             this.indexingApiProvider = indexingApiProvider;
+        }
+
+        private void OnAgentKeyModified(object sender, EventArgs args)
+        {
+            if (State != ConnectionState.Disabled)
+            {
+                log.Info("Agent key modified/deleted, disconnecting and then reconnecting");
+                Disconnect();
+            }
         }
 
         public override void Initialize()
@@ -69,7 +65,7 @@
             log.InfoFormat("'{0}' being destroyed", restURL);
             // Unsubscribing before Disable keeps a key change during teardown from calling
             // Disconnect.
-            loginAuthManager.AgentKeyModified -= onAgentKeyChanged;
+            loginAuthManager.AgentKeyModified -= OnAgentKeyModified;
             Disable();
             log.InfoFormat("'{0}' destroyed", restURL);
         }
